GetConfigurationFile on an EtherCAT segment hands back only a file name, so a caller cannot tell whether a ConfigurationFile entry really targets the firmware or the configFile default was used. When two entries match the same firmware version with different names, the first wins and the overlap goes unnoticed. Let a caller ask, for a given firmware version, which file applies, whether it comes from an entry, the default or nowhere, and which other names also claim that version. GetConfigurationFile itself must keep returning what it returns today, so that existing configurations behave as before.

GetConfigurationFile walks ConfigurationFiles in document order, tries each entry's TargetVersions, and returns the Name of the first entry with a matching version. If nothing matches it returns ConfigFile. The rule is sound, but the only thing that leaves the method is a string, and that string can mean several different things.

The first loss is the origin of the name. Take a segment with configFile set to default.xml and one entry named b.xml. If b.xml has a target that matches the firmware, the caller gets b.xml; if not, it gets default.xml. A caller who wants to warn that the firmware has no dedicated configuration would have to compare the result with ConfigFile, and that comparison is wrong as soon as an entry carries the same name as the default.

The second loss is overlap. Suppose entries b.xml and c.xml both have a target matching firmware 2.1. The present loop returns b.xml the moment it sees the match, so c.xml is never considered and nobody learns that the configuration is contradictory for that version. Swapping the two elements in the XML would silently change the outcome. Document order is a reasonable tie-break, but it should be possible to find out that a tie existed.

I want the answer to be a small result object with three facts: the source, the file name and the conflicting names. The source is an enum with None, Default and Entry. None comes first so that it is the value of a freshly created result, which suits the case where neither an entry nor the attribute supplies anything. The object uses plain get and set properties, as the segment itself does.

The obvious shortcut is to build everything in the new SelectConfigurationFile and let GetConfigurationFile return its FileName. I decide against that because it changes when entries are evaluated. Today a match in the first entry means the second entry's TargetVersions are never touched. Finding conflicts requires looking at all entries, so if a later entry holds something that makes Matches throw, a call that succeeds now would start to fail.

Instead I move the matching rule into a private iterator, MatchingEntries, which yields each matching entry in document order. GetConfigurationFile takes FirstOrDefault from it, which pulls one item and stops, so later entries stay unevaluated exactly as now. SelectConfigurationFile runs the sequence to its end. The rule, including the use of ProductClass.None, then exists once, and the two methods cannot drift apart on what counts as a match.

The iterator has to leave the inner loop after yielding. An entry may list several target versions, and more than one may match the same firmware. Without the break such an entry would be yielded once per matching version. The present code has no such concern because it returns at the first hit, but a method that collects all matches does.

Conflicts are the names of matching entries that differ from the chosen one. If b.xml and c.xml both match 2.1, the new method gives Entry, b.xml and a list holding c.xml, while GetConfigurationFile still gives b.xml. If both entries are named b.xml, the list is empty, because the device ends up with the same file either way and there is nothing to warn about. The comparison is ordinal, so names that differ only in letter case count as different; I prefer to report a questionable pair rather than hide it.

The fallback cases follow the existing return value. With no matching entry and configFile set to default.xml, GetConfigurationFile gives default.xml and the new method gives Default with default.xml. With no matching entry and no configFile attribute, GetConfigurationFile gives null, as its comment already says, and the new method gives None with a null FileName. In both cases the conflict list is empty rather than null, so a caller can walk it without a check.

One case is easy to get wrong: a matching entry whose Name is null. The present loop returns that null and does not go on to the default. The new GetConfigurationFile tests whether an entry was found, not whether it has a name, so it also returns null. The new method reports Entry with a null FileName, which is more useful than Default because it points at the faulty entry. Another case is a segment on which ReadXml has not run and whose list was not assigned: walking the null list throws today, and it still does, since FirstOrDefault starts the iterator immediately.

Nothing in the XML format changes, and neither does what ReadXml accepts or stores. The configuration root fills its Segments array through SerializerHelper.ReadArray with EtherCatSegment as the type argument, and that keeps working because the segment gains no constructor and loses no member. A few comments need to follow the code: the one on the empty list should name MatchingEntries as the walker, the one on configFile should say how the new method reports it, and the remark about Product.Matches belongs with the iterator. The query operators need System.Linq, which is part of the standard library; the project probably references its assembly already, but that is worth confirming in the build.

A test should pin the four outcomes side by side: one match, two matches with different names, no match with a default, and no match without one. For each it should check both methods, so that FileName and the GetConfigurationFile result agree. It should add two matches with the same name, where the conflict list is empty, and an entry with two matching targets, which must appear only once among the matches.

I also want a test for the early stop, since that is the reason for the iterator. A matching first entry followed by one whose TargetVersions is null, assuming that property can be set so, should still give the first name from GetConfigurationFile, while SelectConfigurationFile throws on the second. That difference is deliberate: the new method promises a full survey of the segment, and quietly skipping an entry it cannot evaluate would make the survey unreliable. Showing the result to a user is left to the DTM, which can decide whether Default or a conflict deserves a message.

@@ -3,15 +3,38 @@
  * and the firmware-specific ConfigurationFile alternatives. ReadXml fills these from an
  * EtherCatSegment element, passing each ConfigurationFile child to ConfigurationFile.ReadXml.
  * GetConfigurationFile then picks the file name for a given firmware version, falling back to the
- * default. The DTM matches Name against its device description name to find the segment.
+ * default. SelectConfigurationFile makes the same choice but also tells where the name came from
+ * and which other matching entries disagree with it. The DTM matches Name against its device
+ * description name to find the segment.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using BelneVel.Dtms.Base.Configuration;
 using BelneVel.Dtms.Common;
 
 namespace BelneVel.Dtms.EtherCatEni.Configuration
 {
+    /// <summary>
+    /// The part of a segment that supplied a configuration file name: nothing, the configFile
+    /// attribute, or a ConfigurationFile entry matching the firmware.
+    /// </summary>
+    internal enum ConfigurationFileSource
+    {
+        None,
+        Default,
+        Entry
+    }
+
+    internal class ConfigurationFileSelection
+    {
+        public ConfigurationFileSource Source { get; set; }
+        public string FileName { get; set; }
+        // Names of matching entries that differ from FileName, in document order. Never null when
+        // returned by SelectConfigurationFile.
+        public List<string> ConflictingFileNames { get; set; }
+    }
+
     internal class EtherCatSegment : IXmlReadable
     {
         public string Name { get; set; }
@@ -21,7 +44,7 @@
         {
             SerializerHelper.Expect(reader, XmlNodeType.Element, "EtherCatSegment");
             // This is set before the empty-element check, so a segment without children still has
-            // an empty list for GetConfigurationFile to walk.
+            // an empty list for MatchingEntries to walk.
             this.ConfigurationFiles = new List<ConfigurationFile>();
             bool IsEmpty = reader.IsEmptyElement;
             for (int i = (reader.AttributeCount - 1); (0 <= i); i += -1)
@@ -42,7 +65,8 @@
                         {
                             // The configFile attribute is the fallback result of
                             // GetConfigurationFile when no ConfigurationFile entry targets the
-                            // firmware.
+                            // firmware. SelectConfigurationFile reports it as Default, and a
+                            // missing attribute as None.
                             this.ConfigFile = reader.ReadContentAsString();
                         }
                         else
@@ -92,14 +116,9 @@
             }
         }
 
-        /// <summary>
-        /// Entries are searched in document order, and within each entry its TargetVersions in
-        /// order; the Name of the first entry with any matching version is returned. For example,
-        /// with entries B and C where only C has a matching target, C's name is returned; with no
-        /// match, the configFile value is returned. Matching uses Product.Matches with
-        /// ProductClass.None.
-        /// </summary>
-        public string GetConfigurationFile(string firmwareVersion)
+        // Yields each entry with any matching target version once, in document order. Matching uses
+        // Product.Matches with ProductClass.None. Entries are evaluated only as they are asked for.
+        private IEnumerable<ConfigurationFile> MatchingEntries(string firmwareVersion)
         {
             foreach (var config in ConfigurationFiles)
             {
@@ -107,9 +126,46 @@
                 {
                     if (version.Matches(firmwareVersion, Base.Configuration.ProductClass.None))
                     {
-                        return config.Name;
+                        yield return config;
+                        break;
                     }
                 }
+            }
+        }
+
+        // Makes the same choice as GetConfigurationFile, but evaluates every entry so that
+        // conflicting ones can be reported.
+        public ConfigurationFileSelection SelectConfigurationFile(string firmwareVersion)
+        {
+            var names = MatchingEntries(firmwareVersion).Select(config => config.Name).ToList();
+            var selection = new ConfigurationFileSelection();
+            selection.ConflictingFileNames = names.Where(name => name != names[0]).ToList();
+            if (names.Count > 0)
+            {
+                selection.Source = ConfigurationFileSource.Entry;
+                selection.FileName = names[0];
+            }
+            else if (ConfigFile != null)
+            {
+                selection.Source = ConfigurationFileSource.Default;
+                selection.FileName = ConfigFile;
+            }
+            return selection;
+        }
+
+        /// <summary>
+        /// Entries are searched in document order, and within each entry its TargetVersions in
+        /// order; the Name of the first entry with any matching version is returned. For example,
+        /// with entries B and C where only C has a matching target, C's name is returned; with no
+        /// match, the configFile value is returned. Entries after the first match are not
+        /// evaluated; SelectConfigurationFile reports those that conflict.
+        /// </summary>
+        public string GetConfigurationFile(string firmwareVersion)
+        {
+            var match = MatchingEntries(firmwareVersion).FirstOrDefault();
+            if (match != null)
+            {
+                return match.Name;
             }
 
             // This is null when the element had no configFile attribute.
